Response data the view model publishes while the web page is still loading is handed to the page's `ResponseData` JavaScript function straight away, when that function may not exist yet, so the answer can be lost silently. Such responses should wait until the page is ready, then arrive once each and in their original order. Responses for a page that is already loaded should still go out immediately. Answers waiting for a page that is replaced by another should be dropped. After rebinding, the previous view model should no longer drive the page, and its waiting answers should be dropped.

`ContextPropertyChanged` treats its two properties as if they were independent. A change of `Url` assigns `hybridWebView.Source`, and a change of `ResponseData` calls the JavaScript function of the same name at once. Nothing connects the two, although that function belongs to the document which `Source` has only just begun to fetch. Between the assignment and the end of the load, the call reaches either the outgoing document or one whose scripts have probably not run yet. As far as these lines go, no error comes back and nothing tries again.

Take `Url` set to `im/index.html`, then `ResponseData` set to `A` and after that to `B`, and only then the load finishing. Under the present lines both `CallJsFunction` calls run before the load is over, and `LoadFinished` merely executes the view model's command with null. Under the new lines both calls are held, and when the page is ready they run as `A` and then `B`, before that command executes. If `ResponseData` becomes `C` afterwards, it goes straight out, exactly as it does now.

I keep a queue and not just the latest value. On being ready I could simply read `viewModel.ResponseData` again, which needs less state, but in the example that would send `B` and lose `A`. Each response probably answers a separate request from the page, so a newer one does not replace an older one. Asking the view model to wait is no better: the page object is where the native load event and the page's own callback come together, so it is the natural owner of this state.

The queue holds `Action` items that make the JavaScript call, not the bare values. The declared type of `ResponseData` belongs to the view model, and storing it as `object` could change how the argument binds in `CallJsFunction`, for instance if that takes a variable argument list. A local `response` captured by the lambda keeps the static type, so a held call is compiled like the immediate one. The capture is by reference for reference types, so a view model that altered an already published object would alter the held answer too. I regard that as unlikely and do not copy anything.

Two signals can say that the page is ready: the native `LoadFinished` event and the `LoadFinishedCommand` callback made by the page itself. I accept whichever comes first. Waiting for the native event alone could delay answers that a page is already able to take, for example while slow images are still arriving. The second signal finds an empty queue, so nothing is sent twice. The readiness call in the callback sits ahead of the view-model check, because the state of the page does not depend on whether something is bound.

Threads need some care. A callback from JavaScript may arrive off the UI thread on some platforms, so that path goes through `BeginInvokeOnMainThread`. I write `Xamarin.Forms.Device` in full so that the name cannot clash with anything from the other imported namespaces. The property handler already assigns `hybridWebView.Source`, which only makes sense on the UI thread, so I take its notifications to come from there and use no lock. That assumption still has to be checked against how the view model raises `ResponseData`.

Not every new `Url` is a new page. If it goes from `im/index.html#/list` to `im/index.html#/room`, the document stays the same and some web views may report no finished load. Waiting for one could then hold responses forever. I therefore compare the part before `#` and begin holding only when it differs. In this example a following response goes out at once, both under the present lines and under the new ones. If the same document is still loading when the fragment changes, the holding simply continues. `Source` is assigned in every case as before, and the state is set ahead of it in case the load ends very quickly.

When the document does change, anything still queued was meant for the page being replaced, so the queue is emptied. That also stops old answers from piling up behind a load that never completes. Before the first `Url` change nothing is being held, so a response at that point is called immediately, just as it is today.

Rebinding needs the same attention. `OnBindingContextChanged` overwrites the `viewModel` field first and then unsubscribes from the new object, so the earlier view model stays subscribed. A later notification from it would read the new view model's values and could queue one of them a second time, or hit a null field after unbinding. I detach the old one before the field changes and clear whatever was held for it. Subscribing stays single, since the handler is always removed from the former object first.

One limit remains. If a second document is requested while the first is still loading, a late signal from the first can open the gate early. Neither signal, as used here, says which address it belongs to, so I cannot tell them apart reliably. The outcome in that case is the early call we already have today, not something worse.

A test should pin down that two responses set during a load arrive once each and in order after either signal, and that a second signal sends nothing more. It should check that a response after the load, or after a change of fragment only, is sent immediately. It should also show that switching to another document or another view model discards what was waiting, and that the former view model no longer triggers any call.

@@ -3,9 +3,12 @@
  * callbacks registered in `Init` run view-model commands or set the title. Changes to the view
  * model's `Url` and `ResponseData` properties load a page or call a JS function. The view model is
  * cached in a field when the binding context changes, and callbacks that arrive before then are
- * dropped by the null checks.
+ * dropped by the null checks, except that `LoadFinishedCommand` still marks the page as ready.
+ * Response data that arrives while a page is loading is held and sent once the page is ready,
+ * because the JS function that receives it belongs to that page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PostOp.Shared.ViewModels;
 using Mirolor.XCore;
@@ -34,6 +37,8 @@
 
             hybridWebView.LoadFinished += LoadFinished;		    
 		    hybridWebView.RegisterCallback("LoadFinishedCommand", s => {
+		        // The callback may arrive off the UI thread; the held responses are only touched on it.
+		        Xamarin.Forms.Device.BeginInvokeOnMainThread(SendHeldResponses);
 		        if (viewModel != null)
 		        {
 		            viewModel.LoadFinishedCommand.Execute(s);
@@ -64,11 +69,16 @@
         protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged ();
+            // The previous view model, and responses still held for it, must not reach the page.
+            if (viewModel != null)
+            {
+                viewModel.PropertyChanged -= ContextPropertyChanged;
+            }
+            heldResponses.Clear();
             viewModel = this.BindingContext as RoutableIMWebViewModel;
 
             if (viewModel != null)
             {
-                viewModel.PropertyChanged -= ContextPropertyChanged;
                 viewModel.PropertyChanged += ContextPropertyChanged;
             }
         }
@@ -77,15 +87,47 @@
 		{
 			// A null or empty `Url` is ignored, so the current page stays loaded.
 			if (e.PropertyName == "Url" && ! string.IsNullOrEmpty (viewModel.Url)) {
+			    // Before the assignment, so that a quick load cannot finish unnoticed.
+			    TrackPageLoad(viewModel.Url);
 			    hybridWebView.Source = viewModel.Url;
 			}
 			if (e.PropertyName == "ResponseData" && viewModel.ResponseData!=null) {
-				hybridWebView.CallJsFunction("ResponseData", viewModel.ResponseData);
+				var response = viewModel.ResponseData;
+				if (pageLoading) {
+					heldResponses.Enqueue(() => hybridWebView.CallJsFunction("ResponseData", response));
+				} else {
+					hybridWebView.CallJsFunction("ResponseData", response);
+				}
+			}
+		}
+
+		// Starts holding responses when `url` names another document than the last one. A change of
+		// the fragment alone may bring no load event, so it leaves the state as it is.
+		void TrackPageLoad (string url)
+		{
+			var document = url.Split ('#')[0];
+			if (document == currentDocument) {
+				return;
+			}
+			currentDocument = document;
+			pageLoading = true;
+			// Whatever is still held was meant for the page that is being replaced.
+			heldResponses.Clear ();
+		}
+
+		// Marks the page as ready and sends the held responses in the order they arrived.
+		void SendHeldResponses ()
+		{
+			pageLoading = false;
+			while (heldResponses.Count > 0) {
+				heldResponses.Dequeue ().Invoke ();
 			}
 		}
 
 		void LoadFinished (object sender, EventArgs e)
 		{
+			// First, so that held responses go out before any the command produces.
+			SendHeldResponses ();
 			// Unlike the JS callbacks, this has no null check and passes null instead of a
 			// payload. A load that finishes before a view model is bound would throw here.
 			viewModel.LoadFinishedCommand.Execute (null);
@@ -94,5 +136,13 @@
 		#region ViewModel
 		private RoutableIMWebViewModel viewModel;
 		#endregion
+
+		#region Page state
+		// Calls to the page's `ResponseData` function that wait for the page to be ready.
+		private readonly Queue<Action> heldResponses = new Queue<Action>();
+		private bool pageLoading;
+		// The last requested `Url` without its fragment.
+		private string currentDocument;
+		#endregion
 	}
 }
